DeviceProfile reads as if Source were part of the stored profile, but it is not. It sits between the "names" and "frame" data members, so anyone checking the written member order has to notice that it alone has no DataMember. Command() crams a null check, a lookup and a blank check into one line, which makes its three "return null" cases hard to see. The class should show the serialized contract as one unbroken run and the in-memory members as their own group. Command should read plainly. No behaviour or stored format may change.

The class has two jobs that are mixed together. Most of its members carry a DataMember with a Name and an Order, and together they make up the stored shape of a profile. Four members never reach the data: Source, which the loader sets when it reads a profile from a file, IsBuiltIn, which is derived from Source, and the Command and AllLinks helpers. Source is declared between Names (Order 9) and Frame (Order 10). Its own summary has to explain that it has no DataMember and that serialization never writes or reads it, and that explanation is only needed because of where it stands.

The summary on Id says that Order sets the written member order and that the gaps before 20, 30 and 40 keep each group apart. A reader who follows the Order values down the file meets an unannotated property in the middle of the first group. Nothing breaks, because DataContractSerializer skips members without a DataMember. Still, the placement invites a mistake later: someone adding a field after Names could easily give Source an Order, or number the new member around it.

My fix is to move Source down next to IsBuiltIn, below Samples, under a short plain comment saying that nothing from there on has a DataMember. IsBuiltIn is defined entirely in terms of Source, so the two belong side by side. I keep the existing explanation on Source, noting that a profile loaded from data keeps it null and so counts as built in until the loader sets it, and I open it with a line saying where the profile was loaded from. I also extend the Order summary on Id by one sentence, so the ordering rule and the location of the non-data members are stated in one place.

I considered leaving Source where it is and only making its comment louder. That fixes nothing structural. I also considered a separate wrapper type for the runtime state, but callers build profiles with object initialisers that set Id, Role, Name and Driver, and the loader writes p.Source directly. Moving state out of the class would break that, and the task only asks for the class to read more clearly. Moving a member without a DataMember within the class changes neither the JSON member order nor the member names, because neither depends on declaration position here.

Command is the other awkward spot. Today it is one expression: Commands != null && Commands.TryGetValue(name, out value) && !string.IsNullOrWhiteSpace(value) ? value : null. The three reasons for returning null are a missing map, a missing key, and a blank or whitespace-only value. They are stated in its summary but are hard to see in the code. I rewrite it as a short body with early returns in the same order: return null when Commands is null, return null when TryGetValue fails, and otherwise return null for a blank value or the value itself. The order matters. Checking Commands first keeps the current behaviour when both Commands and name are null, which returns null without ever calling TryGetValue.

Some examples make the equivalence concrete. With Commands null, Command("open") returns null now and still does. With Commands holding "open" mapped to three spaces, the present expression reaches IsNullOrWhiteSpace, gets true, and returns null; the new body hits the blank check and returns null too. With "open" mapped to "1B70", both return "1B70". With Commands non-null and name null, TryGetValue throws ArgumentNullException today, and the new body still calls TryGetValue with that name, so the same exception comes out. The loader's check that a generic drawer's Command("open") is null gives the same verdict as before.

AllLinks and ToString stay as they are. AllLinks returns a fresh list when Links is null, and callers use it for FirstOrDefault, Where and foreach. Swapping in a shared empty collection would change mutability for any caller that adds to the result, and that is outside this task. The ToString comment about an empty Name being returned as it stands remains true.

A test should pin down that serializing a profile with Source set to some path writes no "source" member and keeps the written member order, and that reading it back leaves Source null, so IsBuiltIn is true. A second test should cover Command across the four cases above, including the ArgumentNullException for a null name on a non-null map.

Nothing else has to change. Every member name, Order value and EmitDefaultValue setting stays as it is, and callers that set Source, read IsBuiltIn or call Command see the same results. The one thing to watch is that the new section comment stays a plain comment rather than a summary, since it describes a group rather than a single member.

@@ -10,7 +10,7 @@
     public class DeviceProfile {
         /// <summary>
         /// Order sets the written member order. The gaps before 20, 30 and 40 keep each group
-        /// apart.
+        /// apart. Members with no DataMember sit together after the last group.
         /// </summary>
         [DataMember(Name = "id", Order = 1)] public string Id { get; set; }
         [DataMember(Name = "role", Order = 2)] public string Role { get; set; }
@@ -32,11 +32,6 @@
         [DataMember(Name = "serial", Order = 8, EmitDefaultValue = false)] public SerialDefaults Serial { get; set; }
         /// <summary>This device's name in other places it may be configured.</summary>
         [DataMember(Name = "names", Order = 9, EmitDefaultValue = false)] public Dictionary<string, string> Names { get; set; }
-        /// <summary>
-        /// Source has no DataMember, so serialization never writes or reads it. A profile loaded
-        /// from data keeps Source null, and so counts as built in, until the loader sets it.
-        /// </summary>
-        public string Source { get; set; }
         [DataMember(Name = "frame", Order = 10, EmitDefaultValue = false)] public FrameSpec Frame { get; set; }
         [DataMember(Name = "poll", Order = 11, EmitDefaultValue = false)] public PollSpec Poll { get; set; }
         [DataMember(Name = "tare", Order = 12, EmitDefaultValue = false)] public string Tare { get; set; }
@@ -58,6 +53,14 @@
 
         [DataMember(Name = "samples", Order = 40, EmitDefaultValue = false)] public List<ProfileSample> Samples { get; set; }
 
+        // Nothing below has a DataMember: these members live only in memory and never reach the data.
+
+        /// <summary>
+        /// Where the profile was loaded from. Source has no DataMember, so serialization never writes
+        /// or reads it. A profile loaded from data keeps Source null, and so counts as built in, until
+        /// the loader sets it.
+        /// </summary>
+        public string Source { get; set; }
         /// <summary>A profile without a source is built in.</summary>
         public bool IsBuiltIn { get { return Source == null; } }
 
@@ -65,7 +68,12 @@
         /// A missing key, a null Commands map and a blank or whitespace-only value all return null,
         /// so callers need only check for null.
         /// </summary>
-        public string Command(string name) { string value; return Commands != null && Commands.TryGetValue(name, out value) && !string.IsNullOrWhiteSpace(value) ? value : null; }
+        public string Command(string name) {
+            if (Commands == null) return null;
+            string value;
+            if (!Commands.TryGetValue(name, out value)) return null;
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
         /// <summary>The listed links, or none.</summary>
         public IList<string> AllLinks { get { return Links ?? new List<string>(); } }
         /// <summary>
